Every label a popup gets goes back to the resource lookup for the label font and searches the result for its UIFont. Word-card lists build a label per card, so opening them repeats that lookup many times. The font should be found once and reused for all labels.

Text is the single place that gives a label its font. It does this through Asset<UIFont>(FontPrefab), which is a Resources.Load of the registered font prefab followed by GetComponent, and it does it for every label. Fill calls Fields, and Fields calls Text once per field name. DcEventPopup has three fields (packagePrice, packageDcPrice, packageDcRate), so building it costs three Resources.Load calls and three GetComponent calls that all return the same font. The word-card popups call Text for each card's photo name and for the camera labels. That path probably runs once per card in a list, so the repeated lookup grows with the number of cards. Fields and Buttons also allocate a fresh separator array on every call to Split, and Fields calls GetType again for each label even though the owner never changes.

The fix is to keep the UIFont in a static field and load it the first time a label needs it. I could instead resolve the font once per popup inside Fill and pass it to Text. That would leave the per-card calls from the word popups still doing the lookup, and the signature of Text has to stay as it is because those calls use it. A static field covers every caller without changing any of them. The check has to be Unity's == null, not ??, so that a destroyed font object counts as missing and gets loaded again instead of being handed to a label as a dead reference. The separator becomes a static readonly char array. The owner's Type is read once before the loop in Fields.

Labels must still end up with the same font as now, and label.font.material must stay readable, because the popup scripts read it. The font prefab is registered in Register before any popup is built, so the lazy load finds it as it does today. A test should build two popups with labels and check that every label's font is the registered NanumFont's UIFont. It should also check that label names and fields are still set as before, for example packagePrice on DCEventPopup.

After the change, building DcEventPopup followed by SettingPopup costs one Resources.Load in total instead of four (three for DcEventPopup's labels and one for deviceId). Two Split separator arrays are no longer allocated for each Fill call.

@@ -9,6 +9,10 @@
 {
 	public const string FontPrefab = "Image/Font/NanumFont";
 	public const string DualAtlas = "Image/Atlas/DualPopup";
+
+	/// <summary>The label font, looked up on the first label and shared by all the others.</summary>
+	static UIFont labelFont;
+	static readonly char[] Space = { ' ' };
 
 	public static void Register()
 	{
@@ -77,21 +81,23 @@
 
 	static void Fields(Component owner, Transform parent, string labels)
 	{
-		foreach (string field in labels.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
-			owner.GetType().GetField(field).SetValue(owner, Text(parent, field));
+		System.Type type = owner.GetType();
+		foreach (string field in labels.Split(Space, System.StringSplitOptions.RemoveEmptyEntries))
+			type.GetField(field).SetValue(owner, Text(parent, field));
 	}
 
 	static void Buttons(Transform parent, GameObject target, string handlers)
 	{
-		foreach (string handler in handlers.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+		foreach (string handler in handlers.Split(Space, System.StringSplitOptions.RemoveEmptyEntries))
 			Button(parent, handler, target, handler);
 	}
 
-	/// <summary>A label with the font (the scripts read label.font.material).</summary>
+	/// <summary>A label with the font (the scripts read label.font.material), loaded once for all labels.</summary>
 	static UILabel Text(Transform parent, string name, string text = "")
 	{
 		UILabel label = Build.Label(parent, name, text);
-		label.font = Asset<UIFont>(FontPrefab);
+		if (labelFont == null) labelFont = Asset<UIFont>(FontPrefab);
+		label.font = labelFont;
 		return label;
 	}
 
